Someone editing a saved cloud connection can change its name and user, but not the server it points to. The only way to pick a server writes it into the connection at once, so Cancel could not take it back.

The dialog's view model should offer a command, ready for the view to bind, that asks for a token and server again. The new server shows straight away but reaches the connection only on OK. A blank name, or one matching the old server, follows the new one; other names stay. OK and Cancel wait while picking runs. SelectCloudServerAsync keeps behaving as today.

The dialog has two commands today, OkCommand and CancelCommand, and two editable texts, Name and User. The server appears only through ServerName, which has a getter and nothing else. Whoever opens the dialog on an existing connection can read where it points and has no action there to point it elsewhere. When a server is replaced or registered again, the remaining route is to create a fresh connection and type the name and user once more.

The selection logic itself already exists in SelectCloudServerAsync: ask for a token, list the servers registered for it, let the user choose one. The obvious shortcut is a command that simply calls it. That does not work, because of what the method does at the end. It assigns ConnectionType, CloudAccessToken, ServerUid and ServerName directly on _connectionData, long before anybody presses OK.

For a new connection that is harmless, since the object belongs to nobody else yet. For an existing one it matters: ConnectionsViewModel opens the edit case by handing over the ConnectionData of its current item, so the view model works on the very object the list holds. CancelCommand only calls Close(false) and restores nothing. A server picked in the dialog and then cancelled would stay in the connection, against the class summary, which says edits reach ConnectionData only when OK closes the dialog.

So I need a choice that is held back until OK. I keep it in a field, _changedServer, and let OK copy it over. I considered taking a backup of the four values and putting them back on Cancel, but that depends on every way of closing the dialog going through CancelCommand, and the window's own close button probably does not. Holding the choice back is safe however the dialog ends, because doing nothing leaves the connection untouched.

For the holder I use a ConnectionData instance instead of a new little class. It already has exactly the four members involved, and the constructor already creates one with an object initialiser. It also makes reading simple: whichever of _changedServer and _connectionData is current can be asked for ServerName and ServerUid in the same way.

SelectCloudServerAsync must keep its present contract. ConnectionsViewModel builds a grid item from ConnectionData after calling it, and the cloud test reads ConnectionData straight after it returns true, with no OK in between. I therefore move the two dialogs and the listing into a private PickServerAsync that returns the choice or null, and leave the public method as a thin layer: null gives false, otherwise it writes the values at once, fills a blank Name and returns true. It also clears a held-back choice, so that an older pick cannot later override the newer one.

Take a connection with Name "Office", ServerName "Office" and ServerUid "A1", and suppose the user picks a server called "Depot" with id "B2". If the dialog called the present method, ServerUid would become "B2" immediately, Name would stay "Office" because it is not blank, and Cancel would leave "B2" behind. With the new command, ServerName reads "Depot" and Name becomes "Depot", while the connection still holds "A1". Cancel leaves it at "A1"; OK writes "B2", "Depot" and the new token together.

The name needs that extra rule because SelectCloudServerAsync itself puts the server's name into a blank Name. A connection nobody named by hand would otherwise go on being called "Office" while pointing at "Depot", which is misleading. I compare the trimmed Name with ServerName before the switch, and treat a blank Name the same way. With Name "Main till" on the same server, the comparison fails and "Main till" survives. The one ambiguous case is a user who deliberately typed the server's own name; following the server seems the more useful reading there.

A server without a name is covered by the existing fallback. ServerName returns ServerUid when there is no name, so a pick with id "B2" and a null name shows "B2", and a Name that follows becomes "B2" as well. A later change then still recognises it as following the server. If a pick had no id at all, OK would be unavailable, because CanExecuteOkCommand now tests the ServerUid of the held-back choice in preference to the old one.

Picking is asynchronous: the listing runs through Task.Run and the dialog stays responsive meanwhile. Pressing OK at that point would close it with the old server, and the server list would then pop up with nothing behind it; Cancel has the same problem. I use a flag, _isChangingServer, that makes all three commands unavailable until the pick ends. The price is that Cancel has to wait for a slow listing. I accept that, since the listing either finishes or ends in the warning, and a stray dialog after closing is worse.

The flag is reset in a finally block followed by Update(), so cancelling the token dialog, cancelling the server list or a failed listing all bring the buttons back. I rely on Update() to refresh the commands as well as the properties. That is probably how OK becomes available after a selection today, since its condition depends on ServerUid and Update() is the only call made afterwards, but it is worth checking when the button is tried out.

The command handler is async void, since HardCommand receives a plain method for OK and nothing suggests it accepts a task. Listing failures are caught inside PickServerAsync and shown as before, so the usual error does not escape. The handler also returns early when a pick is already running, in case the command is executed without its condition being asked first, much as ExecuteOkCommand rechecks its own.

Assigning ConnectionData clears the held-back choice, because a pick made for one connection must not be applied to another. In ExecuteOkCommand the held-back server is copied before Name is worked out, so the blank-name fallback gives the new server's name. Without a change of server, OK writes Name, User and Modified exactly as it does now. The view still needs a button bound to the new command; that is separate work in the view.

Tests should pin down four things: after a change, ConnectionData keeps the old ServerUid until OK and takes the new id, name and token with it; Cancel leaves all of them alone; Name follows from "Office" to "Depot" but "Main till" stays; and SelectCloudServerAsync still fills ConnectionData before it returns true. Both steps go through DialogUtils, so these tests probably need the same handling of dialogs that the existing cloud test relies on.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Edits a cloud connection: SelectCloudServerAsync picks the server (by a cloud token, then
-    /// among the servers registered for it); the dialog then edits the name and the user, written
-    /// into ConnectionData only when OK closes it.
+    /// among the servers registered for it); the dialog then edits the name and the user and can
+    /// change the server, all written into ConnectionData only when OK closes it.
     /// </summary>
     public sealed class CloudConnectionViewModel : DialogViewModel
     {
         private ConnectionData _connectionData;
+        private ConnectionData _changedServer;
+        private bool _isChangingServer;
         private string _name;
         private string _user;
 
@@ -22,7 +24,8 @@
         {
             Caption = Properties.Resources.CloudConnectionViewModel_Caption;
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
-            CancelCommand = new HardCommand(() => Close(false), () => true);
+            CancelCommand = new HardCommand(() => Close(false), () => !_isChangingServer);
+            ChangeServerCommand = new HardCommand(ExecuteChangeServerCommand, () => !_isChangingServer);
             ConnectionData = new ConnectionData { ConnectionType = ConnectionType.Cloud };
         }
 
@@ -36,6 +39,7 @@
             set
             {
                 _connectionData = value ?? throw new ArgumentNullException(nameof(value));
+                _changedServer = null;
                 Name = value.Name;
                 User = value.User;
                 Update();
@@ -43,12 +47,17 @@
         }
 
         /// <summary>
-        /// The cloud server of the connection, as the user sees it.
+        /// The cloud server of the connection, as the user sees it; a server changed in the dialog
+        /// shows here before OK confirms it.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public string ServerName
         {
-            get { return _connectionData.ServerName ?? _connectionData.ServerUid; }
+            get
+            {
+                var server = _changedServer ?? _connectionData;
+                return server.ServerName ?? server.ServerUid;
+            }
         }
 
         public string Name
@@ -66,6 +75,11 @@
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Picks another server for the connection; it is kept aside until OK.
+        /// </summary>
+        public ICommand ChangeServerCommand { get; }
 
         /// <summary>
         /// Asks for a cloud token, then for one of the servers registered for it; true when a
@@ -74,10 +88,33 @@
         /// </summary>
         public async Task<bool> SelectCloudServerAsync()
         {
+            var server = await PickServerAsync();
+            if (server == null)
+            {
+                return false;
+            }
+
+            _changedServer = null;
+            ApplyServer(server);
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Name = server.ServerName;
+            }
+
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the token and server dialogs; gives the target values of the chosen server, or
+        /// null when nothing was chosen. The connection itself is not touched.
+        /// </summary>
+        private async Task<ConnectionData> PickServerAsync()
+        {
             var tokenViewModel = new CloudTokenSelectorViewModel();
             if (!DialogUtils.ShowDialogView(new CloudTokenSelectorView { ViewModel = tokenViewModel }).Coerce() || tokenViewModel.Token == null)
             {
-                return false;
+                return null;
             }
 
             var token = tokenViewModel.Token;
@@ -94,7 +131,7 @@
             catch (Exception ex)
             {
                 DialogUtils.ShowWarning(ex.Message);
-                return false;
+                return null;
             }
 
             var serversViewModel = new SingleItemSelectorViewModel<RegisteredServer>(() => servers)
@@ -103,36 +140,80 @@
             };
             if (!DialogUtils.ShowDialogView(new CloudServerSelectorView { ViewModel = serversViewModel, TableCaption = Properties.Resources.TableColumn_Server }).Coerce() || serversViewModel.Current == null)
             {
-                return false;
+                return null;
             }
 
             var server = serversViewModel.Current;
-            _connectionData.ConnectionType = ConnectionType.Cloud;
-            _connectionData.CloudAccessToken = token;
-            _connectionData.ServerUid = server.ServerId?.ToString();
+            return new ConnectionData
+            {
+                ConnectionType = ConnectionType.Cloud,
+                CloudAccessToken = token,
+                ServerUid = server.ServerId?.ToString(),
+                ServerName = server.ServerName
+            };
+        }
+
+        private void ApplyServer(ConnectionData server)
+        {
+            _connectionData.ConnectionType = server.ConnectionType;
+            _connectionData.CloudAccessToken = server.CloudAccessToken;
+            _connectionData.ServerUid = server.ServerUid;
             _connectionData.ServerName = server.ServerName;
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                Name = server.ServerName;
-            }
-
+        }
+
+        /// <summary>
+        /// A name that is empty or equals the old server's name follows the new server.
+        /// </summary>
+        private async void ExecuteChangeServerCommand()
+        {
+            if (_isChangingServer)
+            {
+                return;
+            }
+
+            _isChangingServer = true;
             Update();
-            return true;
+            try
+            {
+                var server = await PickServerAsync();
+                if (server == null)
+                {
+                    return;
+                }
+
+                var nameFollowsServer = string.IsNullOrWhiteSpace(Name) || Name.Trim() == ServerName;
+                _changedServer = server;
+                if (nameFollowsServer)
+                {
+                    Name = ServerName;
+                }
+            }
+            finally
+            {
+                _isChangingServer = false;
+                Update();
+            }
         }
 
         private bool CanExecuteOkCommand()
         {
-            return !string.IsNullOrEmpty(_connectionData.ServerUid);
-        }
-
-        /// <summary>
-        /// An empty name takes the server's name.
+            return !_isChangingServer && !string.IsNullOrEmpty((_changedServer ?? _connectionData).ServerUid);
+        }
+
+        /// <summary>
+        /// A changed server goes into the connection here; an empty name takes the server's name.
         /// </summary>
         private void ExecuteOkCommand()
         {
             if (!CanExecuteOkCommand())
             {
                 return;
+            }
+
+            if (_changedServer != null)
+            {
+                ApplyServer(_changedServer);
+                _changedServer = null;
             }
 
             _connectionData.Name = string.IsNullOrWhiteSpace(Name) ? ServerName : Name.Trim();
